When the vertical fitting drawing comes out blank, shifted or cut off, nothing tells us why. Paint works through its blocks silently and then drops whatever transform the Graphics carried, and PaintAlter and PaintSpecial do nothing without saying so. We want optional trace output, switched on under the name svg_verticalfitting, that shows the transform Paint starts with, each block's extent, fill and pen width, whether it falls in the visible clip, that Paint reached its end, and when an empty hook is called. It must stay quiet by default, and the picture must not change.

Paint fills and outlines a central box, a lower bar and a top bar, reusing the same _b, _p, _fm and _pointfs for each, and ends with g.ResetTransform(). None of this leaves any record. If the picture is missing or misplaced, the fixed coordinates in the code look right, and the two things that decide where they land, the incoming transform and the clip, belong to the Graphics that the caller passes. By the time Paint returns the transform is gone, because the reset has replaced it with the identity. Someone inspecting g afterwards therefore sees a clean state that says nothing about the state during drawing.

The hooks have a similar gap. PaintAlter and PaintSpecial have empty bodies, so a program that calls one of them and gets no picture looks the same as a program that never calls it. One line from each hook separates these two cases, and it is cheap to add since the bodies hold nothing else.

I want the output off unless somebody asks for it. Paint probably runs on every redraw, so unconditional messages would flood any listener. A BooleanSwitch from System.Diagnostics fits: it is off by default and can be turned on by name through the trace settings, without a new public member on the class. A TraceSwitch with levels would also work, but every message here answers the same question, so a single on or off is enough. How the switch value reaches the process depends on the runtime's trace configuration, and that still has to be checked for this program.

The transform has to be read at the start of Paint. Nothing between the start and the reset needs to be repeated for it, and an early line still appears if a later drawing call throws. Graphics.Transform hands back a Matrix that must be disposed, so I read it inside a using block, and only when the switch is enabled. The same line carries the display size, which helps when the suspicion is scaling. After ResetTransform a short message marks the normal end; its absence after a start line means Paint left early.

For the blocks I trace after the last point is set and before FillPolygon. At that moment _pointfs, _b and _p all hold the values about to be used, and if the fill or the outline throws, the last line written names the block concerned. One small helper serves all three, since only the block's name differs. It takes the extent from points 0 and 2, which are opposite corners in each of these rectangles, and a comment states that so nobody later passes it another shape unawares. Graphics.IsVisible then says whether that rectangle touches the visible clip under the current transform.

Take a 999 by 549 surface with no extra clip and an identity transform. Today the central box is drawn and nothing is written. With the switch on, its line reads x 64 to 934, y 102 to 443, with a fill of 76, 76, 76, pen width 2 and in clip True. Now let the caller leave a translation of 600 units downwards on the same surface. The top bar, y 28 to 105, lands at 628 to 705 and cannot be seen. Today that is simply a blank picture; the new output shows 600 as the last transform element and in clip False for the bar.

There are limits to what the clip flag says. It is true for any overlap, so a block that is partly cut off still reports True, and the transform and extent have to be read together with it. The flag also tests the filled rectangle and not the outline, which with a pen width of 2 reaches one unit further out. Neither matters for finding a block that is off the surface altogether.

A test should attach a listener, paint to a bitmap with the switch off and expect no messages, then turn it on and expect one start line, three block lines in the order central box, lower bar, top bar, and one end line. The translated case should give False for the top bar. Comparing the two bitmaps painted with the switch off and on pins down that tracing only reads state and never touches the drawing.

@@ -3,14 +3,21 @@
  * the inherited brush, pen, fill mode and point array, so colour, width and points are set again
  * before each fill and outline. The alternate and special hooks draw nothing.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ZalnoDex
 {
     public class svg_verticalfitting : SVG
     {
+        // Off unless the switch of this name is turned on in the trace settings. Nothing is read
+        // from the Graphics or formatted while it is off.
+        private static readonly BooleanSwitch _paintswitch =
+            new BooleanSwitch("svg_verticalfitting", "Traces what svg_verticalfitting paints.");
+
         public override void Paint(Graphics g)
         {
+            TraceStart(g);
             _b.Color = Color.FromArgb(255, 76, 76, 76);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -21,6 +28,7 @@
             _pointfs[2] = new PointF(934, 443);
             _pointfs[3] = new PointF(64, 443);
             _pointfs[4] = new PointF(64, 102);
+            TraceBlock(g, "central box");
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -32,6 +40,7 @@
             _pointfs[2] = new PointF(970, 521);
             _pointfs[3] = new PointF(28, 521);
             _pointfs[4] = new PointF(28, 443);
+            TraceBlock(g, "lower bar");
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The top bar reaches y 105, so it overlaps and hides the box's top 3 units.
@@ -44,17 +53,44 @@
             _pointfs[2] = new PointF(970, 105);
             _pointfs[3] = new PointF(28, 105);
             _pointfs[4] = new PointF(28, 28);
+            TraceBlock(g, "top bar");
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Resets g to the identity transform so drawing after Paint is unaffected by any
             // earlier transform.
             g.ResetTransform();
+            Trace.WriteLineIf(_paintswitch.Enabled, "svg_verticalfitting: Paint done, transform reset");
         }
         public override void PaintAlter(Graphics g)
         {
+            Trace.WriteLineIf(_paintswitch.Enabled, "svg_verticalfitting: PaintAlter called, draws nothing");
         }
         public override void PaintSpecial(Graphics g)
         {
+            Trace.WriteLineIf(_paintswitch.Enabled, "svg_verticalfitting: PaintSpecial called, draws nothing");
+        }
+        // Records the transform the caller left on g, which the reset at the end of Paint discards.
+        private void TraceStart(Graphics g)
+        {
+            if (!_paintswitch.Enabled)
+                return;
+            using (System.Drawing.Drawing2D.Matrix m = g.Transform)
+            {
+                float[] e = m.Elements;
+                Trace.WriteLine(string.Format(
+                    "svg_verticalfitting: Paint starts, transform [{0} {1} {2} {3} {4} {5}], display size {6} by {7}",
+                    e[0], e[1], e[2], e[3], e[4], e[5], _displaysize.Width, _displaysize.Height));
+            }
+        }
+        // Call once _pointfs holds the block: point 0 is its top left corner, point 2 its bottom right.
+        private void TraceBlock(Graphics g, string block)
+        {
+            if (!_paintswitch.Enabled)
+                return;
+            RectangleF area = RectangleF.FromLTRB(_pointfs[0].X, _pointfs[0].Y, _pointfs[2].X, _pointfs[2].Y);
+            Trace.WriteLine(string.Format(
+                "svg_verticalfitting: {0}, x {1} to {2}, y {3} to {4}, fill {5}, pen width {6}, in clip {7}",
+                block, area.Left, area.Right, area.Top, area.Bottom, _b.Color, _p.Width, g.IsVisible(area)));
         }
         public svg_verticalfitting()
         {
